Server pictures are saved locally under the last part of their URL, and once a file with that name exists it is always served from disk. If the server replaces a picture but keeps its file name, such as an updated banner or app icon, the app keeps showing the old one forever. The only way out is for a corrupt file to load with zero width. Callers need a way to ask for a fresh copy of a picture while online. When the device is offline, the saved copy should still be used, so nothing goes blank.

The picture loader keys everything on the last segment of the URL. `GetPic(url, callBack)` splits the URL on '/' and takes the last piece as `fileName`. It then asks `FileTool.LoadTextureFile` for that name in `Define_Path.NetPicSavePath`. If that returns a texture with a non-zero width, the callback gets it right away and nothing touches the network. A download happens only when no local file loads, or when the loaded texture has zero width. In the zero-width case the file is deleted and the method calls itself again.

That makes the local copy permanent. Nothing in the record can say "this saved file is out of date". If the server swaps the image behind the same URL, the record keeps handing out the old texture. The file-name scheme is part of what is stored on disk, so I do not want to change how files are named. I also do not want to invent a version field the server never sends. The smallest useful step is to let the caller ask for a refresh.

I will add an optional `forceRefresh` parameter, defaulting to false, to both `GetPic` methods. The one-argument form passes it through when it forwards to `GetPic(ImageURL, callBack, ...)`. Existing calls keep compiling and keep their current behaviour, because the default is false. A screen that passes only a lambda binds to the one-argument form exactly as before, and the two-argument call inside the class still resolves. The two methods stay unambiguous because their first parameters differ in type.

Inside `GetPic(url, ...)` the refresh acts only after the local file has been loaded. It requires three things: a texture came back, `forceRefresh` is true, and `DeviceManager.Instance.NetworkStage` is not `ENETWORKTYPE.None`. When all three hold, I delete the file with `FileTool.DeleteFile` and set `pic` to null. The code then falls into the existing download branch. That branch records the callback under `fileName` and calls `NetworkManager.Instance.HttpLoadFileAction`. `OnPicDownloadDone` later loads the new file and calls the waiting callbacks, as it already does.

I rejected deleting the file before loading it. Doing that offline would throw away the only copy and leave the caller with nothing. The offline branch returns without calling the callback, so the picture would just never appear. Tying the deletion to a loaded texture also means `DeleteFile` is only ever called on a file that exists. That matches how the zero-width branch already uses it.

Edge cases: with `forceRefresh` false, nothing changes at all. A zero-width file while online and forced is now deleted by the refresh step instead of the zero-width branch. Either way it ends in one download, so the outcome is the same. When offline and forced, a good cached file is returned as today. A zero-width file offline still goes through the old delete-and-retry path, which ends silently. One case needs thought: two forced calls for the same picture in quick succession. The second call could delete a file the first download has just written. The callbacks are chained under one file name and are all called by whichever download finishes first. So the likely worst case is an extra download, not a lost callback. The header comment above the class describes the lookup rules, so it also needs a sentence about the refresh.

For example, take a record whose `ImageURL` is "pics/banner.png", where "banner.png" is already saved and loads with width 512. Today, `GetPic(cb)` calls `cb` with the cached texture and starts no download. Under the new lines, `GetPic(cb)` does exactly the same. `GetPic(cb, true)` while online deletes "banner.png" and stores `cb` under "banner.png". It starts a download, and `cb` receives the freshly loaded texture when `OnPicDownloadDone` runs. The same forced call with `NetworkStage` equal to `ENETWORKTYPE.None` calls `cb` with the cached 512-wide texture right away.

A test should pin down three cases. First, a default call with a saved file never reaches `HttpLoadFileAction`. Second, a forced call while online deletes the saved file and starts exactly one download for that file name, then delivers the downloaded texture. Third, a forced call while offline still delivers the saved texture and leaves the file on disk.

@@ -3,6 +3,9 @@
  * the local save folder under the last segment of its URL and hands it to the callback if found.
  * Otherwise, when online, it records the callback under that file name and starts a download.
  * OnPicDownloadDone then loads the file and calls every waiting callback once.
+ * A caller may ask for a refresh: when online, an existing saved copy is deleted and the picture
+ * is downloaded again, so a picture replaced on the server under the same name is picked up.
+ * When offline, a refresh request still gets the saved copy.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,11 @@
     private Dictionary<string, Callback<Texture2D>> _loadPicCallBack = new Dictionary<string, Callback<Texture2D>>();
 
     //获取当前图片
-    public void GetPic(Callback<Texture2D> callBack)
+    /// <summary>
+    /// Loads the picture at ImageURL. With forceRefresh true and a network available, the saved
+    /// copy is discarded and downloaded again; otherwise the saved copy is used when present.
+    /// </summary>
+    public void GetPic(Callback<Texture2D> callBack, bool forceRefresh = false)
     {
         // With no ImageURL the callback still gets null, so callers are not left waiting.
         if (ImageURL == null)
@@ -48,12 +55,16 @@
             return;
         }
 
-        GetPic(ImageURL, callBack);
+        GetPic(ImageURL, callBack, forceRefresh);
 
     }
 
     //获取指定图片
-    public void GetPic(string url, Callback<Texture2D> callBack)
+    /// <summary>
+    /// Loads the picture at url. With forceRefresh true and a network available, the saved copy
+    /// is discarded and downloaded again; otherwise the saved copy is used when present.
+    /// </summary>
+    public void GetPic(string url, Callback<Texture2D> callBack, bool forceRefresh = false)
     {
         string[] strs = url.Split('/');
 
@@ -64,6 +75,16 @@
 
             //判断是否有本地文件
             Texture2D pic = FileTool.LoadTextureFile(Define_Path.NetPicSavePath, fileName);
+
+            //强制刷新：联网时丢弃本地文件，重新下载
+            // Only an existing file is deleted, and only when online, so an offline refresh
+            // request still falls back to the saved copy.
+            if (pic != null && forceRefresh && DeviceManager.Instance.NetworkStage != ENETWORKTYPE.None)
+            {
+                FileTool.DeleteFile(Define_Path.NetPicSavePath, fileName);
+                pic = null;
+            }
+
             if (pic != null)
             {
                 // A file that loads with zero width is deleted and the same url requested again.
